Loading the bounce roller's numbers again while the game runs only half works. Rollers already alive go on falling under the gravity they were built with, while their states pick up the new speeds and ranges, so what we see on screen matches neither the old file nor the new one. Tuning FallGravity means respawning every roller. Living rollers should take up the new gravity by their next update. A load that yields nothing should still raise the same error, but leave the numbers in force as they were, so that a bad file does not spoil the running level.

The stats are shared through the static MoveStats field, but the constructor copies one of them into the instance: it sets m_physics.Gravity from MoveStats.FallGravity once, while the roller is being built. In the lines I am looking at, nothing carries a later value across. LoadMoveStats only replaces the static object, so a roller built before the call keeps whatever gravity it was given at birth.

That matters because LoadMoveStats has a caller besides the roller itself. DebugParser calls it, which is probably a debug command for rereading the file while a level is running. The states read AttackRange, RollTime, RollAccel, RollSpeed and BounceSpeed through EnemyBounceRoller.MoveStats whenever they need them, so those follow a second load without help. Gravity is the odd one out, and it is half of what shapes a bounce.

Take a living roller built with FallGravity 600 and BounceSpeed 300, and a file changed to 900 and 360. Under the present lines the static object says 900 and 360 after loading, but the roller's physics still holds 600. If gravity is a plain downward acceleration, as it probably is, its next leap rises about 108 units, where a freshly spawned roller rises about 72. Two rollers side by side then behave differently from the same file. With the change, the old roller's next Update sets its gravity to 900, and both leap alike.

The second weakness is in LoadMoveStats itself. It assigns the result of LoadFromJSON straight to MoveStats and checks for null afterwards. If the load yields null, the exception goes out, but the good numbers are already gone, and any state that then reads MoveStats.AttackRange dereferences null. With FallGravity 600 in force and a load that yields null, the present code leaves MoveStats null. Reading into a local first and assigning only after the check leaves the 600 object in place. The exception and its text stay as they are, so whoever calls the method still learns of the failure. On a failed first load MoveStats simply stays null, as it does today.

For reaching the living rollers I considered a static list of them, or a static event that LoadMoveStats raises. Either would need every roller to sign off when it dies, and a forgotten one would be held in memory. It would also touch physics from inside a debug call, at whatever point in the frame that happens. I prefer each roller to remember which stats object it last took its gravity from, and to compare that with MoveStats in its own Update. That costs one reference comparison per frame and needs no bookkeeping at death.

Setting the gravity unconditionally every frame would be shorter still, but it would trample any state that adjusts gravity for a while. I don't know of one that does, yet the comparison means gravity is written only when the stats object really changes, so ordinary play is left alone. It relies on LoadFromJSON handing back a new object each time, which is what a deserialiser normally does but is worth checking. Comparing references also catches code that assigns the public MoveStats field directly, which a counter raised in LoadMoveStats would miss.

The check belongs before base.Update(), because the base update probably drives the states and physics, and the new gravity should count for that same frame. A roller caught in mid-leap therefore changes its arc on the spot. Waiting for it to land would look tidier, but a roller whose old gravity was tuned too low might hang in the air for a long time, which is exactly when someone wants the new number to bite. A roller that is not being updated simply catches up when its updates resume.

The constructor should go through the same private method as Update, so that the gravity and the remembered object are always set together. If only Update recorded the object, every new roller would set its gravity a second time on its first frame. The call stays where the assignment is now, so the order of construction does not change. The comments on the class and on MoveStats need a few words about loading again, since the present one speaks only of the first roller built.

A test should build a roller, replace MoveStats with an object holding a different FallGravity, run one Update and expect the new gravity. It should also set the gravity by hand with the stats unchanged, run Update, and expect the hand-set value not to be overwritten by the roller. For the loader, a load that yields null should throw the same message and leave MoveStats pointing at the same object as before.

@@ -12,12 +12,19 @@
     /// A walker under FallGravity. When the player is within AttackRange it winds up facing them,
     /// rolls that way for RollTime (leaping at BounceSpeed each time it lands and hurting the
     /// player it touches), then slows to a stop and sits again. Its numbers come from
-    /// BounceRollerAI.JSON.
+    /// BounceRollerAI.JSON. Loading that file again also changes the gravity of the rollers already
+    /// alive, from their next Update on.
     /// </summary>
     public class EnemyBounceRoller : Enemy
     {
-        /// <summary>Shared by every roller; loaded by the first one built.</summary>
+        /// <summary>
+        /// Shared by every roller; loaded by the first one built, and replaced as a whole when the
+        /// file is loaded again.
+        /// </summary>
         public static EnemyBounceRollerStats MoveStats;
+
+        /// <summary>The stats this roller last took its gravity from.</summary>
+        private EnemyBounceRollerStats m_appliedStats;
 
         public EnemyBounceRoller() : base(null)
         {
@@ -33,7 +40,7 @@
             KnockBackScale = new Vector2(0.6f, 0.4f);
             m_hitbox.Reset(-16, -16, 32, 40);
 
-            m_physics.Gravity = MoveStats.FallGravity;
+            ApplyMoveStats();
 
             m_sprite.AddAnimation("idle", new int[] { 0, 1 }, 4, true);
             m_sprite.AddAnimation("startRoll", new int[] { 2, 3, 4 }, 12, false);
@@ -48,13 +55,19 @@
             m_stateMachine.GotoState((int)EnemyBounceRollerStateName.Idle);
         }
 
+        /// <summary>
+        /// Reads the stats from file. If that fails it throws, and the stats in force stay as they
+        /// were.
+        /// </summary>
         internal static void LoadMoveStats()
         {
-            MoveStats = DadGame.LoadFromJSON<EnemyBounceRollerStats>("Content\\Assets\\json\\/enemies/AI/BounceRollerAI.JSON");
-            if (MoveStats == null)
+            EnemyBounceRollerStats stats = DadGame.LoadFromJSON<EnemyBounceRollerStats>("Content\\Assets\\json\\/enemies/AI/BounceRollerAI.JSON");
+            if (stats == null)
             {
                 throw new Exception("Enemy BounceRoller Move Stats failed to load");
             }
+
+            MoveStats = stats;
         }
 
         public EnemyState GetState(EnemyBounceRollerStateName _name)
@@ -62,8 +75,24 @@
             return GetState((int)_name);
         }
 
+        /// <summary>
+        /// Copies into this roller the numbers it holds itself. The others are read from MoveStats
+        /// when they are needed.
+        /// </summary>
+        private void ApplyMoveStats()
+        {
+            m_physics.Gravity = MoveStats.FallGravity;
+            m_appliedStats = MoveStats;
+        }
+
         public override void Update()
         {
+            // Only when the stats were replaced, so that gravity is not overwritten every frame.
+            if (!ReferenceEquals(m_appliedStats, MoveStats))
+            {
+                ApplyMoveStats();
+            }
+
             base.Update();
 
             if (OnGround)
